The hotpad tests only ever exercise one fixed config: profile B maps key 30 to "56 x 62". Nothing checks that switching back to profile A, which has no macros, stops the pad's macros, or that reloading after the macro itself was edited (other keys, or another trigger key) makes the engine play the new keys rather than the old ones. The test config should be able to carry a different macro for profile B, and the suite should cover switching back to A and reloading edited macros, so regressions in profile switching and reload show up.

The fixture writes its config through Save, which takes only the pad's hardware id. Profile B's macro is hard-wired into the JSON string: key 30 with the keys "56 x 62". Every test therefore sees the same single macro, and the only reload test changes the device id, not the macro. A reload that kept the old macro table while picking up the new device would pass every test here.

The other gap is profile A. The header says A has no macros, but no test ever plays keys under A. SwitchTo is only ever called with "B", so a switch that never leaves B's macros behind would go unnoticed.

I want Save to be able to write a different macro for profile B without breaking its present calls. The natural way is two optional parameters, the macro's keys defaulting to "56 x 62" and its trigger key defaulting to 30, so Save("PAD") in the constructor and Save("KBD") in the reload test still write exactly the JSON they write now. The keys string is spliced in before the apostrophes are turned into double quotes; the values I pass contain no apostrophes, so the replace leaves them alone. The key goes in as a bare number, as 30 does today. I considered a separate helper that writes a whole custom config, but that would duplicate the profile layout the header documents; parameterising the one place that already builds it keeps the fixture in one shape.

For switching back, the test calls SwitchTo("B") and then SwitchTo("A"). Both are real profile changes, so ProfileChanged reports "B" then "A" and events is "BA". I deliberately avoid a test that calls SwitchTo("A") alone: the engine probably starts on the first profile, and whether switching to the current profile raises the event is something I would still have to check, so asserting on events there would rest on a guess. With the input "2 30 0\n2 30 1\n", under B the press would play the macro and the release would be dropped; under A the output should be the input unchanged, "2 30 0\n2 30 1\n".

For reloading an edited macro I use a theory. The existing case shows how a macro comes out: "56 x 62" on a press gives 56 down, 62 down, 62 up, 56 up, with x skipped, and the release of the trigger is dropped. So for keys "48" on key 30 the input "2 30 0\n2 30 1\n" should give "2 48 0\n2 48 1\n". For "29 x 48" it should give "2 29 0\n2 48 0\n2 48 1\n2 29 1\n", which also checks that x is skipped when it is not between the original 56 and 62. A third row moves the macro to key 31 with keys "56 62", pressing and releasing 31, expecting "2 56 0\n2 62 0\n2 62 1\n2 56 1\n". The input is built from the key, so each row presses and releases its own trigger.

Moving the macro should also free the old trigger. A separate fact saves the pad with keys "48" on key 31, reloads and runs "2 30 0\n2 31 0\n". Under the current fixture both strokes would be judged against the old table and key 30 would play 56 and 62; after the reload key 30 must pass as "2 30 0" and key 31 must play "2 48 0\n2 48 1\n". The whole output is "2 30 0\n2 48 0\n2 48 1\n".

In both reload tests profile B is selected before saving, and the existing reload test already shows that ReloadConfig keeps the profile and reports it through ConfigReloaded, so events is "BB" there too. The pad stays "PAD", device 2, in these saves, so the device id cannot be what makes the output change; only the macro can.

Run is reused as it stands: it writes the strokes, starts the engine, waits and stops. Each test builds a fresh engine from a freshly saved config, so the new cases do not depend on each other's state beyond what the existing tests already share.

The header comment describes the config as fixed; it has to say that profile B's macro defaults to key 30 with "56 x 62" and that tests can store other keys or another trigger. Nothing else in the file changes: the existing facts keep their calls and assertions, and no check is loosened.

@@ -2,7 +2,8 @@
  * Tests the engine, editor and autostart against a driver context set up through environment
  * variables with two keyboards, KBD and PAD. Strokes are read from and written to temp files as
  * lines of device, code and state. Each test builds a fresh engine from a config file in which
- * profile A has no macros and profile B maps key 30 to "56 x 62".
+ * profile A has no macros and profile B has one macro, by default mapping key 30 to "56 x 62".
+ * Tests may save the config again with other keys or another trigger key for that macro.
  */
 using Xunit;
 
@@ -31,8 +32,8 @@
         engine.ConfigReloaded += name => events += name;
     }
 
-    private void Save(string pad) => File.WriteAllText(files + "json", ("{'MacroDeviceHardwareId':'" + pad + "','Profiles':[" +
-        "{'Name':'A'},{'Name':'B','Macros':[{'Key':30,'Keys':'56 x 62'}]}]}").Replace('\'', '"'));
+    private void Save(string pad, string keys = "56 x 62", int key = 30) => File.WriteAllText(files + "json", ("{'MacroDeviceHardwareId':'" + pad + "','Profiles':[" +
+        "{'Name':'A'},{'Name':'B','Macros':[{'Key':" + key + ",'Keys':'" + keys + "'}]}]}").Replace('\'', '"'));
 
     private string Run(string strokes)
     {
@@ -55,6 +56,16 @@
     }
 
     [Fact]
+    public void SwitchingBackToAStopsTheMacros()
+    {
+        engine.SwitchTo("B");
+        engine.SwitchTo("A");
+        // Both switches are reported, and profile A has no macros, so PAD's key 30 press and
+        // release pass through unchanged.
+        Assert.Equal(("BA", "2 30 0\n2 30 1\n"), (events, Run("2 30 0\n2 30 1\n")));
+    }
+
+    [Fact]
     public void ReloadAfterSaveFindsThePadAgainAndKeepsTheProfile()
     {
         engine.SwitchTo("B");
@@ -63,6 +74,30 @@
         // After KBD is saved and the config reloaded, device 1 plays the macro while profile B is
         // kept, so both events report B.
         Assert.Equal(("BB", -1, "1 56 0\n1 62 0\n1 62 1\n1 56 1\n2 30 0\n"), (events, MacroEngine.ResolveDevice(context, "NONE"), Run("1 30 0\n2 30 0\n")));
+    }
+
+    [Theory]
+    [InlineData(30, "48", "2 48 0\n2 48 1\n")]
+    [InlineData(30, "29 x 48", "2 29 0\n2 48 0\n2 48 1\n2 29 1\n")]
+    [InlineData(31, "56 62", "2 56 0\n2 62 0\n2 62 1\n2 56 1\n")]
+    public void ReloadAfterEditingTheMacroPlaysTheNewKeys(int key, string keys, string played)
+    {
+        engine.SwitchTo("B");
+        Save("PAD", keys, key);
+        engine.ReloadConfig();
+        // The pad stays device 2 and profile B is kept, so pressing the saved trigger plays the
+        // edited keys with x skipped and its release is dropped.
+        Assert.Equal(("BB", played), (events, Run("2 " + key + " 0\n2 " + key + " 1\n")));
+    }
+
+    [Fact]
+    public void ReloadAfterMovingTheMacroLetsTheOldKeyPass()
+    {
+        engine.SwitchTo("B");
+        Save("PAD", "48", 31);
+        engine.ReloadConfig();
+        // Once the macro is saved on key 31, PAD's key 30 passes through and key 31 plays 48.
+        Assert.Equal(("BB", "2 30 0\n2 48 0\n2 48 1\n"), (events, Run("2 30 0\n2 31 0\n")));
     }
 
     [Fact]
